When the game mode changes, anything reacting to the mode-change event sees the new mode but finds every permission still open, as if nothing were restricted. Listeners should find the new mode's restrictions already in force, so screens refreshed on a mode change don't offer blocked actions.

ChangeGameMode resets every permission, sends EVENT_GAME_MODE_CHANGE, and only afterwards lets the switch apply the new mode's restrictions. During the event, gameMode already holds newMode while the flags and the forbidden list are in the all-allowed state; the comment above SendEvent says as much. A listener that reads permissions on this signal reads them at the one moment they are wrong, and no second event follows to correct it. Code that polls, such as the map controller testing CanTouchMap on touch, recovers by itself; a panel refreshed once on the event probably does not.

Take a real transition into the mode handled by the last case, which adds FunctionId.ETERNAL_TOWER. Today IsForbidden for that id returns false inside a listener and true once ChangeGameMode returns. With the event sent after the switch, both reads give true. There is a second effect: if a listener itself calls ChangeGameMode, the inner call finishes completely, then the outer switch resumes and stacks its own restrictions over the inner mode's. Sending last means the outer call has nothing left to apply, so the inner mode's permissions stand.

I prefer moving the notification to having listeners defer their reads, since that would leave each of them to know about the gap. The switch cases leave with break, so a single send after the switch covers all of them, including a value that matches no case. The send needs its own oldMode != newMode test there, so reapplying the same mode stays silent. The event type and its newMode argument are the same. The treasure-map cleanup stays ahead of the switch, and the file's header comment, which describes the old order, has to follow.

A test should subscribe to the event, change mode, and assert inside the handler that a restricted id is forbidden. It should also check that a repeated mode sends nothing, and that a mode change made from a handler ends with only the inner mode's restrictions. Whether any listener relies on seeing open permissions still has to be checked; I think it unlikely.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared game mode for the client and turns it into permission state: a set of public
  * Can* flags and a private list of forbidden function ids. Apart from setup and cleanup, only
- * ChangeGameMode changes the mode. It first restores every permission through ResetData, fires the
- * mode-change event when the mode actually differs, then applies the new mode's restrictions.
+ * ChangeGameMode changes the mode. It first restores every permission through ResetData, applies the
+ * new mode's restrictions, then fires the mode-change event when the mode actually differs.
  * IsForbidden, CanEnterMap and the IsIn* properties read that state. OpenUI uses it, after an
  * unlock check, to open a function's screen or show a tip naming the current mode. Destroy and
  * Cleanup return the shared instance to free mode with nothing restricted.
@@ -243,10 +243,8 @@
                     QYGlobalData.Instance.IsTalkingToNpc = false;
                 }
             }
-            // gameMode already holds newMode here, but the switch below has not yet applied its
-            // restrictions. At this point the flags and forbidden list still show the reset,
-            // all-allowed state.
-            QEventCenter.Instance.SendEvent(QEventType.EVENT_GAME_MODE_CHANGE, newMode);
+            // The flags and forbidden list still show the reset, all-allowed state here, so the
+            // change event waits until the switch below has applied the restrictions.
         }
 
 
@@ -569,6 +567,13 @@
                 this.ForbiddenFunctionList.Add(FunctionId.ETERNAL_TOWER);
                 break;
         }
+
+        // Sent last, so listeners read the restrictions of newMode. A listener may also change the
+        // mode again from here without this call adding its own restrictions on top afterwards.
+        if (oldMode != newMode)
+        {
+            QEventCenter.Instance.SendEvent(QEventType.EVENT_GAME_MODE_CHANGE, newMode);
+        }
 	}
 
     /// <summary>
